Value and HasValue can contradict each other. Assigning Value to an attribute that has none leaves HasValue false, and unpacking one without a value keeps the earlier number. Assigning, even zero, should make it present and notify listeners of both properties; unpacking absence should reset Value to zero.

The Value setter touches only the stored number. It returns early when the incoming number equals the stored one, and otherwise stores it and raises a change for Value. Nothing there affects presence, which HasValue takes from widthCache. An attribute that came in without a value therefore still says it has none after somebody assigns one, and packing probably follows HasValue and leaves the number out. The reverse happens in unpacking: a number is read only when HasValue is true, and otherwise Value keeps what it held before, as the comment there admits.

I want the setter to be the point where presence is established, because the field descriptor assigns parent.Value directly and reads parent.HasValue separately. Asking callers to set presence themselves would leave that path broken. When the attribute is absent, the setter gives widthCache the value 8, the true width of a UInt64, and skips the early return. Clearing during unpacking has to write the field directly, since going through the setter would mark the attribute present again.

Take an absent attribute with widthCache at 128 and a stored 0. Assigning 5 today stores 5 and leaves the width at 128; afterwards the width is 8 and HasValue is true. Assigning 0 today returns at once and does nothing; afterwards it yields a present zero, which is a legitimate counter reading. If an instance holding 7 unpacks an absent value, Value stays 7 today and becomes 0 afterwards.

An attribute that is already present behaves as before, including the silent return for an equal number. Listeners get an extra HasValue notification only when assignment turns absence into presence, and it is raised once both fields are settled. Tests should pin down assigning 5 and 0 to an absent instance, the notifications raised, and unpacking absence over a stored number. It still has to be checked that the base class writes a width of 8 correctly when packing such an instance.

@@ -46,13 +46,26 @@
 
             set
             {
-                if (value == Value)
+                bool wasAbsent = !HasValue;
+
+                if (value == Value && !wasAbsent)
                 {
                     return;
+                }
+
+                if (wasAbsent)
+                {
+                    // HasValue reads a width below 128 as present; the counter takes eight bytes.
+                    widthCache = 8;
                 }
 
                 this.value = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+
+                if (wasAbsent)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasValue"));
+                }
             }
         }
 
@@ -189,8 +202,13 @@
             {
                 if (HasValue)
                 {
-                    // When there is no value, Value keeps what it held before.
                     Value = reader.ReadUInt64();
+                }
+                else if (this.value != 0)
+                {
+                    // Clear the field directly; the Value setter would mark the value as present.
+                    this.value = 0;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Value"));
                 }
             }
             catch (Exception)
